The cooldown timer on the rewarded-ad button keeps its own minutes/seconds/milliseconds counters instead of reading the stored cooldown end. These counters are seeded once at startup, reset to a fixed two minutes whenever the button is ready, and then ticked by frame time. A cooldown set during a session, or one whose `rewardCooldown` is not 120 seconds, therefore shows the wrong time. The counters can also drift from the real end. The timer should always show the time actually left until the stored cooldown end, with one source of truth instead of two.

Right now the button tracks the cooldown twice. The real state is the static `_rewardCooldownTime`, which `IsReady` compares against `DateTime.UtcNow` and which `SetRewardCooldownTime` persists to PlayerPrefs. Next to it sit the instance fields `minutes`, `seconds` and `miliseconds`, which exist only to draw the timer text. They are kept in step by hand. `Awake` seeds them from `DateTime.UtcNow.Subtract(_rewardCooldownTime)`. The ready branch of `Update` resets them to 2, 0 and 0. The not-ready branch decrements them by hand, with `miliseconds` falling by `Time.deltaTime * 100` per frame.

The two copies only agree by accident. The ready branch hard-codes `minutes = 2`, and the comment above it admits the goal is that the next tick shows 1:59. That holds only when the cooldown is exactly 120 seconds and starts in the same frame in which the button stops being ready. `rewardCooldown` is a public field, and callers set it per button (one test builds a button with a cooldown of 1). Tests also call `SetRewardCooldownTime(DateTime.UtcNow.AddSeconds(30))` directly. In that case the button was ready, so the counters sit at 2:00. The first not-ready frame then shows 1:59 although only 30 seconds remain.

There are smaller cracks too. When `seconds` and `minutes` both reach zero, the counter wraps back to `minutes = 2`. That happens when the cooldown has expired but `UnityAdsHelper.IsReady(zoneID)` is still false, which also keeps `IsReady` false. The timer then starts a fresh fake two-minute countdown that means nothing. Frame-time ticking also drifts from wall-clock time across pauses and hitches, because `Time.deltaTime` is clamped and scaled while `DateTime.UtcNow` is not. `Awake` reads `.Minutes`, which drops whole hours, so a cooldown longer than an hour would be seeded wrong.

So the simplification is to delete the hand-kept counters and derive the text from `_rewardCooldownTime` on every frame. The not-ready branch takes `_rewardCooldownTime - DateTime.UtcNow` as a `TimeSpan` and clamps it at `TimeSpan.Zero`. It writes the whole minutes into `minutosRestantes` and the seconds into `segundosRestantes`. Those two fields are already declared and never used, and their names fit this exact purpose, so I reuse them instead of adding new state. The format string `"{0:0}:{1:00}"` stays as it is, so the text keeps the same shape.

For the minutes I use `(int)restante.TotalMinutes` rather than `restante.Minutes`. That way a cooldown of an hour or more shows as, say, 61:00 instead of losing the hour. The cast truncates toward zero, and after the clamp the value is never negative, so truncation is simply floor. For seconds, `restante.Seconds` is the seconds component in 0..59, also truncated.

Truncation matters for the behaviour the tests pin down. Right after `SetRewardCooldownTime(DateTime.UtcNow.AddSeconds(120))`, the first `Update` sees about 119.99 seconds left. That gives 1 whole minute and 59 seconds, so the text is "1:59", as expected today. Rounding up would show "2:00" and break that. About one wall-clock second later, 118.9 seconds remain and the text reads "1:58". Under the old code the same 1:58 came from `miliseconds` running down through frame time. Under the new code it comes from real elapsed time. The test that checks "1:58" probably waits or advances time between frames; that still has to be checked, since it now needs a real second to pass.

The 30-second case shows the fix. The old lines go from the ready state (2:00:0) to "1:59" on the first not-ready frame. The new lines compute about 29.99 seconds and show "0:29". The 90-second case the `Awake` comment describes gives 89.99 seconds, so the text is "1:29". The old path also gave 1:29 from `Awake`, then decremented to 1:28 in the same first frame because `miliseconds` started at zero. The comment's claim of 1:30 was already off. That comment describes the seeding I am removing, so I rewrite it to say the timer is derived every frame.

With the counters gone, `Awake` only needs to load the cooldown end, so its `if (!IsReady ())` block goes. `Start` repeats the identical assignment, `_rewardCooldownTime = GetRewardCooldownTime();`. After `Awake` has run, `GetRewardCooldownTime` just returns the static that is already set, so `Start` does nothing new. It is pure duplication, and I drop it.

In the ready branch, the three lines that reset `seconds`, `minutes` and `miliseconds`, and the comment that explains them, no longer have anything to reset, so they go. Hiding the timer, clearing its text and re-enabling the `SpriteRenderer` stay exactly as they are. Test assertions such as `Assert.False(boton.timer.activeSelf || boton.noAnuncio.activeSelf)` and the check that a 1-second button is no longer showing its timer are therefore unaffected.

One edge case is the clamp. `IsReady` uses a strict `> 0` comparison, so at the exact end instant, or once the cooldown has passed while `UnityAdsHelper.IsReady` still returns false, the not-ready branch runs with a zero or negative span. Without the clamp, a negative span would print something like "0:-3". With it, the timer sits at "0:00" until the ad becomes available. That is honest, and better than the old wrap-around to a fake 2:59. This is a visible difference only in that "cooldown over, ad not loaded" state. I consider it part of deriving the display from the real time rather than a separate change.

The ready/not-ready decision itself is untouched: `IsReady`, `ShowAd`, `RewardUserAndUpdateCooldownTime` and the PlayerPrefs accessors keep their code. The caller that uses `ResetRewardCooldownTime` and the test helpers that call `SetRewardCooldownTime` and `GetRewardCooldownTime` compile and behave as before. The stored string format is unchanged. `rewardCooldown`, `zoneID`, `timer` and `noAnuncio` keep their names and types. Everything removed is private.

A test worth adding should pin the non-default length. Set the cooldown to 30 seconds on a button whose `rewardCooldown` is 120, run one `Update` with ads initialised, and expect "0:29". That is the case the old counters get wrong. Another test should set a cooldown that has already passed while the ad helper reports not ready, and expect "0:00" rather than a restarted countdown. The existing "1:59" check right after a 120-second cooldown should keep passing unchanged.

I do not touch the unused `TiempoRestante` field. It is a `DateTime` rather than a span and plays no part in this change. Repurposing it would mean changing its type for no gain.

@@ -8,7 +8,6 @@
 	public GameObject timer;
 	public GameObject noAnuncio;
 	public float rewardCooldown = 120f;
-	private int minutes = 2;
 	/// <summary>
 	/// Static, so every instance shares one cooldown end, kept across scene loads; PlayerPrefs
 	/// keeps it across restarts.
@@ -16,22 +15,11 @@
 	private static DateTime _rewardCooldownTime;
 	DateTime TiempoRestante;
 	int segundosRestantes, minutosRestantes;
-	int seconds;
-	float miliseconds;
 
 	/// <summary>
-	/// Reads the cooldown end from PlayerPrefs on a new start; 90 s left gives 1:30.
+	/// Reads the cooldown end from PlayerPrefs on a new start; the timer is derived from it every frame.
 	/// </summary>
 	void Awake () {
-		_rewardCooldownTime = GetRewardCooldownTime();
-		if (!IsReady ()) {
-			minutes = -1*DateTime.UtcNow.Subtract(_rewardCooldownTime).Minutes;
-			seconds = -1*DateTime.UtcNow.Subtract(_rewardCooldownTime).Seconds;
-		}
-	}
-
-	void Start()
-	{
 		_rewardCooldownTime = GetRewardCooldownTime();
 	}
 
@@ -42,31 +30,19 @@
 				GetComponent<SpriteRenderer> ().enabled = false;
 				noAnuncio.SetActive (true);
 				timer.SetActive (true);
-				// One tick per second: miliseconds falls by 100 per second of frame time.
-				if (miliseconds <= 0) {
-					if (seconds <= 0) {
-						if (minutes <= 0) {
-							minutes = 2;
-						} else {
-							minutes--;
-						}
-						seconds = 59;
-					} else if (seconds >= 0) {
-						seconds--;
-					}
-					miliseconds = 100;
+				// Time left is read from the shared cooldown end, so any cooldown length shows correctly.
+				TimeSpan restante = _rewardCooldownTime - DateTime.UtcNow;
+				if (restante < TimeSpan.Zero) {
+					restante = TimeSpan.Zero;
 				}
-				miliseconds -= Time.deltaTime * 100;
-				timer.GetComponent<TextMesh> ().text = string.Format ("{0:0}:{1:00}", minutes, seconds);
+				minutosRestantes = (int)restante.TotalMinutes;
+				segundosRestantes = restante.Seconds;
+				timer.GetComponent<TextMesh> ().text = string.Format ("{0:0}:{1:00}", minutosRestantes, segundosRestantes);
 			} else {
 				noAnuncio.SetActive (false);
 				timer.SetActive (false);
 				timer.GetComponent<TextMesh> ().text = string.Empty;
 				GetComponent<SpriteRenderer> ().enabled = true;
-				// Zero milliseconds makes the next cooldown tick at once, so it shows 1:59.
-				seconds = 0;
-				minutes = 2;
-				miliseconds = 0;
 			}
 		}
 	}
